The wheel manager quietly decides which registered control receives forwarded wheel events, but nothing outside it can find out when that choice changes. Code that wants to react, for example by marking which list or text pane will scroll, can only poll the current target, and the move events fire so often that polling is clumsy. Callers should be able to subscribe and be told each time the wheel target really switches, including when it drops to none, with both the previous and the new target. Existing registration and wheel forwarding must behave exactly as today.

The manager is a single shared instance. Every registered control has its MouseEnter, MouseLeave, MouseHover and MouseMove hooked, and each of those handlers writes directly into the private target_ field. MouseWheelEvent then forwards actual wheel events to whatever target_ holds and sets Handled. The only public view of that state is the read-only Target property, so the choice of target is invisible until someone asks for it.

That is the gap. Registered controls include word lists, text panes and a reference text view, and it is natural to want the UI to show which of them the wheel will act on, or to let a pane update itself when it becomes or stops being the wheel target. Today the only way is to read Target repeatedly, for example from a timer or from the consumer's own mouse handlers. That duplicates the manager's logic and is fragile when a late MouseLeave arrives after the next control's MouseEnter, which the leave handler's comment already calls out.

I want a notification that fires exactly when the target changes and carries both the old and the new target. The cleanest way is to stop assigning target_ in four separate handlers and route every change through one private SetTarget method. SetTarget compares the candidate with the current target_, returns immediately when they are equal, and otherwise stores the new value and raises a public TargetChanged event. With one point of change, the event cannot drift out of step with the field.

The equality check is essential because of MouseMoveEvent. It runs for every pixel of movement and assigns the sender as the target whenever it is wheel-aware. If the event were raised on every assignment, a subscriber would be flooded with "changes" that change nothing. Take three move events on control A while the target is already A. The present lines perform three identical assignments, none observable. The new lines perform no assignment and raise nothing. Only the first move after the target was null or another control raises one event with OldTarget null or that other control, and NewTarget A.

The leave case keeps its guard. MouseLeaveEvent still compares the sender with target_ and clears only when they match, now by calling SetTarget(null). Suppose the pointer goes from A to B and Windows delivers Enter B before Leave A. Today target_ becomes B on enter, and the late leave compares A with B and does nothing. The new lines behave identically: enter raises one event from A to B, and the late leave neither changes the target nor raises anything. In the usual order, Leave A and then Enter B, subscribers see A to null and then null to B. That accurately reflects the brief moment when the wheel would not have been forwarded.

MouseEnterEvent assigns sender as IMouseWheelControlable without a null check, and I keep that. It becomes SetTarget of the same expression, so a sender that is not wheel-aware still clears the target as before and now reports the change. In practice Regist only hooks controls that implement the interface, so the cast should never yield null. Hover and move keep their null checks unchanged and call SetTarget only for a non-null control.

For the event type I follow the style the file already uses. The wheel side has its own MouseWheelEventHandler and MouseWheelEventArgs rather than a generic handler, and the code uses explicit new EventHandler(...) construction throughout, which suggests an older framework target. So I declare a TargetChangedEventHandler delegate and a small TargetChangedEventArgs class deriving from EventArgs, with read-only OldTarget and NewTarget properties backed by private fields in the file's naming style. Either property may be null, and a comment on the class says so. The sender passed to subscribers is the manager itself, not the control that produced the mouse event. The change concerns the manager's state, and the control involved is already available through the arguments.

I considered raising the event from the Target property or adding a setter, but Target is public and read-only, and there is no reason to let callers force a target. I also considered passing only the new target through a plain EventHandler. That would make subscribers who want to un-highlight the previous pane keep their own copy of the old value, which is exactly the bookkeeping this feature is meant to remove.

Ordering matters in SetTarget. target_ is updated before the event is raised, so a subscriber that reads MouseWheelManager.Instance.Target inside the handler sees the new value, consistent with NewTarget. The event is raised synchronously on the UI thread inside the control's mouse event, like the rest of the manager. An exception thrown by a subscriber therefore propagates out of that mouse handler. I do not catch it, since swallowing errors is not what the surrounding code does. The null test on TargetChanged before invoking keeps the case with no subscribers free and unchanged, and that covers all existing callers, which only call Regist.

Nothing else changes for those callers. Regist and UnRegist keep their signatures, return values and handler wiring, and MouseWheelEvent is not modified, so forwarding, the Actual check and Handled all behave as before. UnRegist does not touch the target, as today. I keep that out of scope so this stays one feature. The header comment gets one sentence saying that every change of the target is announced, so the file's summary stays complete.

A test should pin down a few things. Repeated move events on one control raise exactly one TargetChanged. Enter on B followed by a late leave on A yields one event, from A to B, and leaves Target as B. A leave on the current target raises one event with NewTarget null. Inside the handler, Target already equals NewTarget. Wheel forwarding with and without a subscriber should give the same Handled result as today.

@@ -2,7 +2,7 @@
  * One shared instance tracks which registered wheel-aware control the pointer is over and forwards
  * real wheel events to it. Regist hooks the control's enter, leave, hover and move events to
  * update the target, and hooks its MouseWheelEx to redirect the wheel. UnRegist removes the same
- * handlers.
+ * handlers. Every real change of the target is announced through TargetChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +28,24 @@
 			}
 		}
 
+		// Raised whenever the control that receives forwarded wheel events changes, including
+		// when it becomes null because the pointer left the last registered control.
+		public event TargetChangedEventHandler TargetChanged;
+
 		private IMouseWheelControlable target_ = null;
+
+		private void SetTarget(IMouseWheelControlable t){
+			// Move events keep arriving while the pointer stays over the same control, so the
+			// event is raised only when the target really switches.
+			if(t == target_)
+				return;
+
+			IMouseWheelControlable old = target_;
+			target_ = t;
+
+			if(TargetChanged != null)
+				TargetChanged(this, new TargetChangedEventArgs(old, t));
+		}
 
 		public bool Regist(IMouseWheelControlable o){
 			// Only controls are accepted, because the pointer events come from Control. Anything
@@ -63,7 +80,7 @@
 		}
 
 		private void MouseEnterEvent(object sender, EventArgs e){
-			target_ = sender as IMouseWheelControlable;
+			SetTarget(sender as IMouseWheelControlable);
 		}
 
 		private void MouseLeaveEvent(object sender, EventArgs e){
@@ -71,19 +88,19 @@
 			// Leaving clears the target only if it is still this control, so a late leave that
 			// arrives after entering another control keeps the new target.
 			if(c == target_)
-				target_ = null;
+				SetTarget(null);
 		}
 
 		private void MouseHoverEvent(object sender, EventArgs e){
 			IMouseWheelControlable c = sender as IMouseWheelControlable;
 			if(c != null)
-				target_ = c;
+				SetTarget(c);
 		}
 
 		private void MouseMoveEvent(object sender, MouseEventArgs e){
 			IMouseWheelControlable c = sender as IMouseWheelControlable;
 			if(c != null)
-				target_ = c;
+				SetTarget(c);
 		}
 
 		private void MouseWheelEvent(object sender, MouseWheelEventArgs e){
@@ -102,4 +119,30 @@
 
 
 	}
+
+	public delegate void TargetChangedEventHandler(object sender, TargetChangedEventArgs e);
+
+	// Describes a switch of the wheel target. Either side may be null: OldTarget when the pointer
+	// enters a registered control from outside, NewTarget when it leaves the last one.
+	public class TargetChangedEventArgs : EventArgs {
+		public TargetChangedEventArgs(IMouseWheelControlable oldTarget, IMouseWheelControlable newTarget) {
+			oldTarget_ = oldTarget;
+			newTarget_ = newTarget;
+		}
+
+		private IMouseWheelControlable oldTarget_;
+		private IMouseWheelControlable newTarget_;
+
+		public IMouseWheelControlable OldTarget{
+			get{
+				return oldTarget_;
+			}
+		}
+
+		public IMouseWheelControlable NewTarget{
+			get{
+				return newTarget_;
+			}
+		}
+	}
 }
